Milestone conditions can only compare a field with a single value, using =, !=, >, <, >=, <=, LIKE and NOT LIKE. Anyone who wants "priority is one of 1, 2 or 3" or "impact lies between 10 and 50" has to chain several items with OR or AND. Any other operator makes matching throw "Unknown comparison operator". Conditions should also accept IN and NOT IN with a comma-separated list of values, and BETWEEN and NOT BETWEEN with two comma-separated bounds that are included and may come in either order. Each value should compare the same way the existing operators compare.

The matching is driven by IsMet, which splits each bracketed item on "¬" and hands the operator, the field's text and the expected value to Compare. Compare has two paths today. LIKE and NOT LIKE turn the expected value into a regular expression. Every other operator first works out a single ordering, as a number if both sides parse as decimals, as a date if both parse as dates, and otherwise as text ignoring case. That ordering then goes through a switch covering =, !=, >, <, >= and <=. Any other operator string reaches the default branch, which throws an ArgumentException, "Unknown comparison operator: " followed by the op.

Expressing membership or a range therefore means several items. "Priority is 1, 2 or 3" becomes three "=" items joined with OR. "Impact from 10 to 50" becomes ">=" and "<=" joined with AND. That works, but such a condition is hard to read and easy to get wrong once it has to sit inside a larger AND/OR chain. AND binds before OR here, so an OR-joined membership test splits the surrounding AND group into separate groups.

I want four more operators in Compare. IN and NOT IN take a comma-separated list and succeed when any member equals the actual value. BETWEEN and NOT BETWEEN take exactly two comma-separated bounds and succeed when the actual value lies between them, with both ends included. These are the SQL spellings, and LIKE and NOT LIKE already follow that pattern, so whatever writes the criteria strings needs no new vocabulary. The item format stays the same; only the text in the op and value slots changes. Saved criteria that already work keep working, because none of them can hold these operators without throwing today.

The new operators must compare values exactly as the existing ones do. "3" IN "1,2,3" should succeed numerically, and a date BETWEEN two dates should compare as dates, not as strings. The decimal, date and text cascade is currently written inline as assignments to a local order variable. I will move it into a private method, Order, that returns the comparison result. The switch then uses Order(actual, expected), and the new operators call Order once per list member or bound. I prefer this to copying the cascade or to having IN call Compare with "=" recursively. With Order, the rules for what counts as a number or a date live in one place, and BETWEEN needs the raw sign of the comparison, which a boolean from Compare cannot give.

To split the lists, a small helper splits the expected value on commas and trims the spaces around each value, so that "1, 2, 3" reads the same as "1,2,3". Commas are safe for numbers, because NumberStyles.Float does not allow thousands separators, so "1,000" was never a single number to TryParse anyway. The cost is that a text value or a long-form date that itself contains a comma cannot appear in an IN list. I think that is acceptable for a first version, and I will state it in the Compare summary by saying the list is comma-separated. I rule out "¬" as the list separator because it already splits the item, and square brackets are excluded by the pattern in IsMet.

BETWEEN takes the two results of Order, one against each bound, and calls the value between them when it is at or above one bound and at or below the other, in either order. So "10,20" and "20,10" both cover the same range, and whoever writes the condition does not need to know which bound goes first. For example, an actual of "15" against "10,20" gives Order 1 against "10" and -1 against "20", so it is between. Against "20,10" the results are -1 and 1, which the second arrangement of the test accepts. An actual of "5" gives -1 against both bounds, so BETWEEN fails and NOT BETWEEN succeeds. With equal bounds, "10,10", the value "10" gives 0 and 0 and matches, which fits bounds that are included.

If BETWEEN's expected value does not split into exactly two parts, the condition is malformed. Silently treating it as false would hide that, so I will throw an ArgumentException naming the operator and the value, the same way an unknown operator throws now. For IN, a list with a single value behaves like "=". An empty expected value splits to one empty string, so IN "" matches a field with no value, which IsMet already turns into "". That is consistent, and I will leave it.

Take an example under the present lines: the item "[5¬IN¬1,2,3¬¬]" with field 5 holding 2. Compare gets op "IN" and computes an ordering of "2" against "1,2,3". Decimal parsing fails on the list, date parsing presumably fails too, and the text comparison runs. The switch then hits default and throws "Unknown comparison operator: IN", so Match aborts for every milestone of the agreement. Under the new lines the list splits to "1", "2" and "3", and Order("2", "2") is 0. IN succeeds, the milestone matches, and NOT IN on the same item would give false.

The "=" family keeps exactly the same behaviour after the cascade moves into Order. Order tries decimals with the invariant culture first, then dates with DateTimeStyles.None, then the ordinal comparison that ignores case. The switch cases and the default message are unchanged. LIKE still returns before any ordering is computed. The signature of Match is untouched, so the service level agreements screen, which builds a Criteria from the application's Merlin connection, needs no change.

Two comments become incomplete. The class summary lists only the item format and the join rule, and the Compare summary speaks only of the ordering rules and LIKE. I will extend the class summary to name the comparisons an item may use. The Compare summary will describe the list forms: IN takes a comma-separated list, BETWEEN takes two values with the bounds included and in either order, and each value compares by the same number, date and text rules.

A test should pin down several cases. IN matches numerically, so "3.0" IN "1,2,3" holds, and it ignores case on text. NOT IN is the exact negation. BETWEEN includes both bounds and accepts them reversed. BETWEEN compares dates as dates, so "2024-02-01" lies between "2024-01-15" and "2024-03-01". A BETWEEN value with one or three parts throws an ArgumentException. An unknown operator still throws the original message. The existing comparisons should give the same results as before on a few mixed number, date and text inputs.

@@ -12,6 +12,8 @@
     /// Tests the milestone conditions of a service level agreement against a record's field
     /// values. A milestone keeps its conditions in criteria form "[[seq¬op¬value¬join¬type],...]",
     /// where join ties an item to the next one ("" after the last); AND binds before OR.
+    /// An item compares with =, !=, >, <, >=, <=, LIKE, IN or BETWEEN; the last three may be
+    /// negated with NOT.
     /// </summary>
     public class Criteria
     {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Numbers compare as numbers, dates as dates, anything else as text ignoring case; LIKE
-        /// takes the SQL wildcards % and _.
+        /// takes the SQL wildcards % and _. IN takes a comma-separated list of values, BETWEEN two
+        /// comma-separated bounds, both included and in either order; each value compares as above.
         /// </summary>
         private static bool Compare(string op, string actual, string expected)
         {
@@ -78,15 +81,23 @@
                 return like == (op == "LIKE");
             }
 
-            int order;
-            if (decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
-                decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedNumber))
-                order = number.CompareTo(expectedNumber);
-            else if (DateTime.TryParse(actual, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) &&
-                     DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expectedDate))
-                order = date.CompareTo(expectedDate);
-            else
-                order = string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase);
+            if (op == "IN" || op == "NOT IN")
+            {
+                var found = SplitList(expected).Any(candidate => Order(actual, candidate) == 0);
+                return found == (op == "IN");
+            }
+
+            if (op == "BETWEEN" || op == "NOT BETWEEN")
+            {
+                var bounds = SplitList(expected);
+                if (bounds.Length != 2)
+                    throw new ArgumentException(op + " needs two comma-separated values: " + expected);
+                int low = Order(actual, bounds[0]), high = Order(actual, bounds[1]);
+                var between = (low >= 0 && high <= 0) || (low <= 0 && high >= 0);
+                return between == (op == "BETWEEN");
+            }
+
+            var order = Order(actual, expected);
 
             switch (op)
             {
@@ -99,5 +110,28 @@
                 default: throw new ArgumentException("Unknown comparison operator: " + op);
             }
         }
+
+        /// <summary>
+        /// Orders the actual value against the expected one: as numbers when both are numbers, as
+        /// dates when both are dates, otherwise as text ignoring case.
+        /// </summary>
+        private static int Order(string actual, string expected)
+        {
+            if (decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+                decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedNumber))
+                return number.CompareTo(expectedNumber);
+            if (DateTime.TryParse(actual, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) &&
+                DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expectedDate))
+                return date.CompareTo(expectedDate);
+            return string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The values of an IN or BETWEEN list, each with the spaces around it trimmed.
+        /// </summary>
+        private static string[] SplitList(string expected)
+        {
+            return expected.Split(',').Select(value => value.Trim()).ToArray();
+        }
     }
 }
